A ranking row can be created from ranking data or from a layout that already exists, and the widget lookups are written out separately for each way. The reward icon set-up is also repeated, once for ranks 1 to 3 and once for every other rank. If a widget is renamed or the icon set-up changes, one copy can easily be missed, and rows would then behave differently depending on rank or on how they were created. Each of these steps should exist only once. Rows must look and behave exactly as they do today, and existing callers must keep working unchanged.

The constructor that takes a ZhanMengDaTiPaiHangBangData and a Rank does three jobs in one body. It loads the prefab, looks up seven widgets by name, and fills the row. The constructor that takes a PrefabWidget exists only to do the middle job, and its lookups for _TMImage_Paihang, _TMTextBlock_Num, _ebtn_select and _Icon match the first constructor's word for word. Nothing ties the two sets together, so a renamed widget has to be corrected in both, and forgetting one leaves a null field in only one kind of row.

The second repetition sits inside the rank test. Both branches create a GoodsData, set its GoodsID from the RankItem array, wrap it in a QuadGoodsIcon on mIcon and call AddGoodsTipEvent(false). The only real difference is the array index, which is Rank - 1 for ranks 1 to 3 and 3 for everything else. That one meaningful value is buried among identical statements, and a change to the tip behaviour would have to be made twice.

For the lookups, I let the ranking constructor chain to the binding one, passing it the result of PrefabWidget.LoadUI with the same path. The binding constructor already accepts a PrefabWidget and stores nothing but references, so it is the natural owner of this step. A separate private binding method called from both constructors would also work, but it would add a third member just to hold what one constructor already does in full.

For the icon, I use a small private method, SetRewardIcon, that takes the array index rather than the rank. Passing the rank would force the method to repeat the test Rank <= 3 && Rank >= 1 to choose an entry, which swaps one duplication for another. Each branch knows its index, so each simply states it, and the comments explaining which entries are used stay beside those choices. Moving the icon code below the if would need a variable assigned in both branches, which is no shorter and reads less directly.

Take Rank 2. Today the image is shown, the sprite path ends in Friend_PaiHang2_png, and the goods ID comes from RankItem entry 1. Afterwards the same branch sets the same sprite and calls SetRewardIcon(1), which reads the same entry. Take Rank 7. Today the number text is filled through Global.ToString_Region and the goods ID comes from entry 3. Afterwards the branch fills the same text and calls SetRewardIcon(3). A Rank of 0 also keeps falling into the else branch and keeps getting entry 3.

Order matters a little here. With chaining, the prefab is loaded first, then the widgets are bound, and only then does the ranking body run, which is the sequence the present body follows by hand. The icon is still built at the end of each branch, before the name and score texts are set. A RankItem array that is too short therefore still fails at the same point, after the rank image or number has been set. I leave that requirement of four entries alone, since softening it would be a change of behaviour and not a tidy-up.

Both public constructor signatures stay as they are. The ranking view builds each row with its data and i + 1, then adds PrefabWidget_DaTiHangItem to its list, and that keeps compiling and receives the loaded widget as before. The summary on the binding constructor is still true, but I extend it to say that the ranking constructor runs it first. Otherwise someone could add filling code there without realising that every ranking row would pick it up.

A test, if the UI layer can be loaded in one, should pin the boundaries of the rank test. Ranks 1 and 3 should show the image and use entries 0 and 2, while ranks 4 and 0 should show the number and use entry 3. It should also check that a row bound from an existing widget gets its references but has no text or icon assigned. Failing that, opening the ranking list with at least four rows exercises both branches and the chained construction.

@@ -37,15 +37,8 @@
         /// as text.
         /// </summary>
         public DaTiHangItem(ZhanMengDaTiPaiHangBangData item, int Rank)
+            : this(PrefabWidget.LoadUI("/Game/UI/ZhanMeng/ZhanMengDaTi/DaTiHangItem"))
         {
-            mDaTiHangItem = PrefabWidget.LoadUI("/Game/UI/ZhanMeng/ZhanMengDaTi/DaTiHangItem");
-            mTMTextMeng = mDaTiHangItem.GetWidgetByName("_TMTextMeng") as TMTextBlock;
-            mTMTextScore = mDaTiHangItem.GetWidgetByName("_TMTextScore") as TMTextBlock;
-            mTMTextName = mDaTiHangItem.GetWidgetByName("_TMTextName") as TMTextBlock;
-            mTMImage_Paihang = mDaTiHangItem.GetWidgetByName("_TMImage_Paihang") as TMImage;
-            mTMTextBlock_Num = mDaTiHangItem.GetWidgetByName("_TMTextBlock_Num") as TMTextBlock;
-            mebtn_select = mDaTiHangItem.GetWidgetByName("_ebtn_select") as TMButton;
-            mIcon = mDaTiHangItem.GetWidgetByName("_Icon") as PrefabWidget;
             if (Rank <= 3 && Rank >= 1)
             {
                 mTMImage_Paihang.SetVisibility(true);
@@ -53,14 +46,9 @@
                 // The sprite path carries the rank number, so rank 2 loads the Friend_PaiHang2
                 // frame.
                 mTMImage_Paihang.spriteName = string.Format("/Game/UI/Atlas/0_20/Friend/Frames/Friend_PaiHang{0}_png", Rank);
-                GoodsData ADD_mGoodsData = new GoodsData();
                 // The RankItem config array supplies the reward goods. Ranks 1 to 3 read entries 0
                 // to 2, so rank 3 uses entry 2.
-                ADD_mGoodsData.GoodsID = UnifiedConfig.SpecialPara.GetIntArrData("RankItem")[Rank - 1];
-                // The icon is built on the existing _Icon widget from a fresh GoodsData holding
-                // only the goods ID.
-                QuadGoodsIcon Icon = new QuadGoodsIcon(mIcon, ADD_mGoodsData);
-                Icon.AddGoodsTipEvent(false);
+                SetRewardIcon(Rank - 1);
             }
             else
             {
@@ -68,12 +56,9 @@
                 mTMTextBlock_Num.SetVisibility(true);
                 // Rank numbers pass through Global.ToString_Region, as does the score below.
                 mTMTextBlock_Num.text = Global.ToString_Region(Rank);
-                GoodsData ADD_mGoodsData = new GoodsData();
                 // Every rank from 4 on, and any rank below 1, shares entry 3, so RankItem needs at
                 // least four entries.
-                ADD_mGoodsData.GoodsID = UnifiedConfig.SpecialPara.GetIntArrData("RankItem")[3];
-                QuadGoodsIcon Icon = new QuadGoodsIcon(mIcon, ADD_mGoodsData);
-                Icon.AddGoodsTipEvent(false);
+                SetRewardIcon(3);
             }
             mTMTextMeng.text = item.BHName;
             mTMTextScore.text = Global.ToString_Region(item.Score);
@@ -81,7 +66,8 @@
         }
 
         /// <summary>
-        /// Binds to an existing layout without setting any text, image or icon.
+        /// Binds to an existing layout without setting any text, image or icon. The ranking
+        /// constructor runs this one first, so every widget lookup belongs here.
         /// </summary>
         public DaTiHangItem(PrefabWidget ItemWidget)
         {
@@ -94,5 +80,18 @@
             mebtn_select = mDaTiHangItem.GetWidgetByName("_ebtn_select") as TMButton;
             mIcon = mDaTiHangItem.GetWidgetByName("_Icon") as PrefabWidget;
         }
+
+        /// <summary>
+        /// Shows the reward goods stored at rewardIndex (0-based) of the RankItem config array.
+        /// </summary>
+        private void SetRewardIcon(int rewardIndex)
+        {
+            GoodsData ADD_mGoodsData = new GoodsData();
+            ADD_mGoodsData.GoodsID = UnifiedConfig.SpecialPara.GetIntArrData("RankItem")[rewardIndex];
+            // The icon is built on the existing _Icon widget from a fresh GoodsData holding only
+            // the goods ID.
+            QuadGoodsIcon Icon = new QuadGoodsIcon(mIcon, ADD_mGoodsData);
+            Icon.AddGoodsTipEvent(false);
+        }
     }
 }
